The popup for entering a Single ID always opens with the same fixed title, whether or not an ID is already stored on the device. Someone opening it cannot tell which ID is in effect, or whether one is set at all, and may retype an ID that is already right or overwrite one by mistake.

When the popup opens, its title should also give the currently saved ID, up to date on every opening and shortened if it is unusually long. With no saved ID, or one that cannot be read, the popup should open with today's title.

The popup is a one-way street at the moment. `testerIDFilePath` is described as the file that receives the entered text on OK, and it is overwritten whole, so it holds the ID that currently counts. Yet when the popup opens, `Show` assigns the constant "Input Your Single ID" to `TitleText` and goes straight on to the focus and the button texts. Nothing there reflects what the file holds, so the user is asked to replace a value without being told what it is.

I want the popup to answer that question as it opens. The cheapest honest source is the file itself, because it is what a confirmed entry ends up in. Remembering the last confirmed text in a field would be shorter, but it would know nothing about an ID stored before the application started, and it would go stale if something else wrote the file. So I read the file on every `Show`, which also means an ID saved a moment ago turns up on the next opening.

The next choice is where to put it. The hint text "Input the your SingleID" is tempting, as it sits right in the field, but it is set once when the field is built, and a hint normally disappears as soon as the field contains text. The field object probably keeps its earlier text between openings, so the hint could be hidden exactly when the user needs it. The title is already assigned on each `Show` and does not depend on what the field contains, so it is the better spot.

Prefilling the field with the saved ID is another possibility. I decide against it because it changes what confirming means: text placed there by the program could be taken for a user's entry, and typing a new ID would first require deleting the old one. Showing the value in the title leaves the entry flow alone and still tells the user what is about to be replaced.

With a file containing "qa.tester01", the present title is "Input Your Single ID", and that is also the title when there is no file at all. With the new lines the first case gives "Input Your Single ID (Saved: qa.tester01)" and the second still gives "Input Your Single ID". The two situations become distinguishable, and a device that has never had an ID looks as it does today.

Blank content deserves the same treatment as a missing file. A user can probably clear the field and confirm, which would leave an empty file behind, and a title ending in an empty pair of brackets would only confuse. I therefore look for the first line that still has characters after trimming and fall back to the plain title when there is none. Trimming affects only what is displayed; the file is never touched by the reading side.

Length is the other thing to bound. The field accepts at most 30 characters, but the path is an ordinary file that someone could fill by other means, so I cannot assume the content respects that limit. If the first line is "abcdefghijklmnopqrstuvwxyz01234567", which is 34 characters, the title shows "abcdefghijklmnopqrstuvwxyz0123..." inside the brackets. An ID of exactly 30 characters is shown whole, since only something longer than the limit is cut. The dots matter, because a silently shortened ID would look like a different, valid one.

That makes 30 a number with three uses: the field's `MaximumInputtedTextLength`, the `entrylimit` sent to the input panel, and the cut in the title. I give it one name, `maxIDLength`, and use it in all three. The string sent to the panel still comes out as "layouttype=1&entrylimit=30", so the keyboard receives what it receives now. If the limit is ever raised, the title follows and does not start shortening IDs that the field allows.

Reading a file in `Show` brings in a failure that was not there before. The file may disappear between the existence check and the read, or the application may lack permission to read it. Neither should stop the popup from opening, since a user can still type an ID. I catch `IOException` and `UnauthorizedAccessException`, log through `FSLogger.Error`, and use the plain title. I keep it to those two so that a programming mistake is not swallowed along with them. The read runs on the calling thread, but it stops at the first non-blank line of what should be a tiny file, so I do not think it warrants anything asynchronous.

For callers nothing changes in shape. The launcher view and the magic key checker both open the popup with a plain `Show()` call and no arguments, and that call stays valid. The helpers are private and static because they need only the path and the constants. Splitting them in two keeps file access in `ReadSavedID` and wording in `BuildTitleText`, so neither has to know about the other's concerns. The comments at the top of the class, on the path and on `Show` also need to say that the file is now read as well as written.

A test should pin down the title for five states of the file: missing, blank, holding a short ID, holding exactly 30 characters, and holding more than 30. A sixth case should open the popup with an unreadable file and expect the plain title and no exception. It is also worth opening the popup twice with different content in between, because that is what guards against someone later caching the value. An ID surrounded by spaces or followed by a newline should appear trimmed.

One thing remains to be checked on a device: how the popup lays out the longest title. With the full 30 characters and the dots it runs to well over twice the length of the present text, and I cannot tell from the code whether the title component wraps, scrolls or clips. I put the saved ID after the existing words so that if anything is clipped at the end, the instruction itself still reads properly.

@@ -2,7 +2,8 @@
  * Shows a bottom popup in which the user types a single ID and confirms or cancels it. A lazily
  * created singleton builds its own layer, the popup and a 30-character input field once, and
  * subscribes to their events. Show resets the title, buttons and focus each time and reports
- * visibility. TextChanged keeps the latest text. When the popup closes with button 1 focused, that
+ * visibility. The title also names the ID saved in the file, if there is one.
+ * TextChanged keeps the latest text. When the popup closes with button 1 focused, that
  * text is written to a file. Back and the close path both hide the popup and report visibility
  * false, but only the close path can save.
  */
@@ -67,9 +68,18 @@
         private string inputText = null;
         /// <summary>
         /// File that receives the entered text on OK. It is created empty first if missing, then
-        /// overwritten whole.
+        /// overwritten whole. Show reads it back to name the saved ID in the title.
         /// </summary>
         private static string testerIDFilePath = "/home/owner/share/testerid";
+        /// <summary>
+        /// Longest ID the field and the input panel accept. A longer saved value is cut to this
+        /// length in the title.
+        /// </summary>
+        private const int maxIDLength = 30;
+        /// <summary>
+        /// The whole title when no ID is saved, otherwise the start of it.
+        /// </summary>
+        private const string baseTitleText = "Input Your Single ID";
 
         /// <summary>
         /// The popup goes into its own layer and the input field into the popup. The popup starts
@@ -99,6 +109,7 @@
         /// <summary>
         /// The layer is unhidden and raised before the buttons are set. Index 0 is the cancel
         /// button and index 1 is OK, and focus is reset to 0, so every reopening starts on cancel.
+        /// The title is rebuilt from the saved file on each call, so it names the current ID.
         /// </summary>
         public void Show()
         {
@@ -107,7 +118,7 @@
             layer.RaiseToTop();
 
             popup.ButtonCount = 2;
-            popup.TitleText = "Input Your Single ID";
+            popup.TitleText = BuildTitleText(ReadSavedID());
             popup.FocusedButtonIndex = 0;
             popup.SetButtonText(1, "OK");
             popup.SetButtonText(0, "Cancle");
@@ -156,6 +167,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first non-blank line of the saved file, trimmed. A missing, blank or
+        /// unreadable file gives an empty string, so the popup can always open.
+        /// </summary>
+        private static string ReadSavedID()
+        {
+            if (!global::System.IO.File.Exists(testerIDFilePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                foreach (string line in global::System.IO.File.ReadLines(testerIDFilePath))
+                {
+                    string savedID = line.Trim();
+                    if (savedID.Length > 0)
+                    {
+                        return savedID;
+                    }
+                }
+            }
+            catch (global::System.IO.IOException e)
+            {
+                FSLogger.Error("Failed to read the saved ID: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                FSLogger.Error("No permission to read the saved ID: " + e.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the saved ID to the base title. Dots mark an ID that was cut to maxIDLength.
+        /// </summary>
+        private static string BuildTitleText(string savedID)
+        {
+            if (savedID.Length == 0)
+            {
+                return baseTitleText;
+            }
+
+            if (savedID.Length > maxIDLength)
+            {
+                savedID = savedID.Substring(0, maxIDLength) + "...";
+            }
+            return baseTitleText + " (Saved: " + savedID + ")";
+        }
+
         public bool IsVisible()
         {
             return popup.Visibility;
@@ -184,7 +245,7 @@
             inputField.HintText = "Input the your SingleID";
             inputField.StateLabelEnabled = false;
             inputField.PositionUsesPivotPoint = true;
-            inputField.MaximumInputtedTextLength = 30;
+            inputField.MaximumInputtedTextLength = maxIDLength;
             inputField.ParentOrigin = ParentOrigin.Center;
             inputField.PivotPoint = PivotPoint.Center;
             inputField.UnitPositionY = -18;
@@ -199,7 +260,7 @@
             inputField.InputPanelSpecificCommandReceived += InputPanelSpecificCommandReceived;
             // Sends the same 30-character limit to the input panel as entrylimit, so the keyboard
             // and the field agree.
-            inputField.SendSpecificDataToInputPanel("layouttype=1&entrylimit=30");
+            inputField.SendSpecificDataToInputPanel("layouttype=1&entrylimit=" + maxIDLength);
             inputField.UpdateLayout();
             inputField.InputMethodType = InputBox.InputMethodTypes.Qwerty;
             inputField.AutoCapitalType = InputBox.AutoCapitalTypes.None;
